A falling bubble drifts off the path it is supposed to follow. A node counts as reached only by height, so a frame that steps past a node leaves the piece off the line. The next leg then starts from that stray spot, and the error builds up on every leg. Legs that run sideways or upward count as reached at once, so the piece cuts across them. Arrival should be measured along each leg. The piece should land back on the path, and any distance past a node should carry into the next leg, even when one frame passes several nodes.

The piece moves each frame with transform.Translate along the normalized direction from m_from to m_pointToReach. It decides that it has reached the target with isInRange, which compares only transform.localPosition.y with the target's y and ignores x entirely. Once that test passes, the window of three nodes shifts. m_from becomes the old target's Coord, and the next frame's direction runs from that node to the new target. Nothing moves the piece itself back onto the node, so it keeps its stray position.

That is where the error starts. A frame step almost never lands exactly on a node, so the piece is usually a little below the target when the y test first succeeds. The new direction is correct for the path, but it is applied from the wrong starting point. The piece then runs parallel to the path, offset by whatever it overshot. On the next leg the y test fires at the right height but at the wrong x. The offset carries over again, and it grows or changes with every bend.

Here is an example in local units. The first leg goes from (0,400) to (0,300), and the next leg goes from (0,300) to (60,220), so that leg is 100 long with direction (0.6,-0.8). Say one frame moves the piece from (0,302) to (0,297). Today y 297 is at or below 300, so the window shifts. The piece then moves along (0.6,-0.8) starting from (0,297). It reaches y 220 after 96.25 units, at x 57.75 instead of 60. The third leg then starts 2.25 units to the left of where it should.

The y-only test also breaks on legs that do not go downward. Take a horizontal leg from (0,300) to (80,300) with the piece at (0,300). The test "y <= 300" is true on the very first frame, so the leg is skipped after only a single frame's step. The piece heads for the following target along a direction computed from (80,300) while it still sits near x 0. On a leg that rises, the piece starts below the target's height, so that leg is skipped at once too.

I want arrival to mean that the piece has covered the leg's length along the leg. I will project the piece's local position onto the unit vector of the leg, measured from m_from. If that distance is at least the leg's length, the piece has arrived, and the amount beyond the length is the overshoot. After the window advances, the piece is placed at the new m_from plus the new leg's direction times the overshoot. It is then exactly on the path, and no distance is lost. In the example above, the overshoot is 3. The piece lands at (0,300) plus (0.6,-0.8) times 3, which is (1.8,297.6). It then reaches (60,220) exactly after 97 more units. The horizontal leg is now travelled in full: at (0,300) the projected distance is 0, which is less than 80, so nothing advances until the piece has moved 80 units to the right.

I considered simply snapping the piece onto the node on arrival and dropping the overshoot. That keeps it on the path, but it throws away part of every arrival frame's movement. The piece would then move a little more slowly on maps with many short legs. Carrying the overshoot keeps the travelled distance equal to what Translate produced. The comparison stays in localPosition units, the same space the nodes' Coord values live in, so no conversion between spaces is needed. The speed rules stay exactly as they are: the fixed 0.2 above y 300 and GameManager.Speed below it.

Once the overshoot is carried, one frame can cover more than one leg, for example at high speed or with very short legs. So the arrival check becomes a loop. While the piece has reached its target, the window advances, and the piece is placed on the new leg with the leftover distance. If the leftover is still longer than the new leg, the next iteration catches it. A leg of zero length, where m_from equals the target, counts as reached immediately with no overshoot, which matches today's y test in that case. I also cap the number of legs one frame may pass. A map whose nodes share coordinates and loop back on themselves would otherwise spin forever inside a single frame. If the cap is hit, the piece keeps its position past the target, and the next frame's projection picks up from there, so no distance is lost.

The window logic itself does not change. I move it into a method that the loop can call. When the node after the target has a name starting with '4', the window narrows to the final leg: m_from becomes the target's Coord, the target becomes its successor, and m_nextNeuron becomes null, just as today. Otherwise it slides one step, with m_originNeuron, m_neuronToReach and m_nextNeuron each moving down the path. m_nextNeuron is still refreshed from the target once per frame before any arrival is checked, because a node's orientation can flip.

The scoring block keeps its own lines. It now sits inside the loop and runs when the piece arrives while m_nextNeuron is null. It ends with Destroy and a return, so nothing else runs after a scored piece. The early return on the last life stays as it is. The result is the same as today: a matching type earns 10 points and may raise the speed, and a mismatch costs a life and may end play.

Two side cases change because of the restructuring. Today, m_nextToReach is computed as the new target's GetNextNeuron().Coord, which assumes a successor exists. That successor is the same node as the refreshed m_nextNeuron, so I take the coordinate from m_nextNeuron when it is not null. For a normal map this is the same value. Second, if the per-frame refresh returns null on a path with no '4' node, today's code goes straight on to read m_nextNeuron.m_name[0] on a null reference. With the new structure, a null simply means the current leg is the last one, and the piece is scored when it arrives. Such maps are probably not built on purpose, but failing with a null reference is worse.

Other comments need updating. The summary on isInRange describes the y-only rule, and it goes away together with that method. The comment before the '4' check talks about "the following frames", which is no longer accurate, because the loop may score on the same frame. The header comment at the top of the class gains a sentence about putting the piece back on the path and carrying distance from one leg to the next. The comment about refreshing m_nextNeuron stays true as it is.

A test should check several cases. A straight-down leg with an overshoot of 3 should leave the piece 3 units along the next leg and exactly on its line. A horizontal leg must not be skipped. A zero-length leg should be passed in the same frame. A step longer than two short legs should advance the window twice within one frame. A piece on the final leg should score exactly once and be destroyed. Finally, a loop of coincident nodes should stop at the cap instead of hanging.

@@ -3,7 +3,9 @@
  * final node. Start picks a random bubble type with its sprite, places the piece at node "00", and
  * caches a window of three nodes: origin, target and the node after. While GameManager.Playing is
  * true, each Update moves the piece along the origin-to-target direction and shifts the window
- * once the target is reached. When the node after the target has a name beginning with '4', the
+ * once the piece has covered the leg's full length. The piece is then put back on the path, and
+ * any distance past the node carries into the next leg, so one frame may pass several nodes.
+ * When the node after the target has a name beginning with '4', the
  * window narrows to a final leg. On reaching that leg's node, a matching type scores and a
  * mismatch costs a life; the piece is destroyed either way.
  */
@@ -38,6 +40,10 @@
 
 	PointData m_originNeuron, m_neuronToReach, m_nextNeuron;
 
+	// Caps how many nodes one frame may pass, so a map whose nodes share coordinates in a loop
+	// cannot stall the frame.
+	const int MaxLegsPerFrame = 8;
+
 	public AudioClip win, lose;
 
 	// Use this for initialization
@@ -97,16 +103,71 @@
 	}
 
 	/// <summary>
-	/// Only y is compared, so the target counts as reached once the piece is level with or below
-	/// it, whatever its x.
-	/// </summary>
-	bool isInRange(Vector2 p_obj)
-	{
-		if(transform.localPosition.y <= p_obj.y)
+	/// Measures how far the piece has gone along the leg from m_from to m_pointToReach. Returns
+	/// true once it has covered the leg's full length, with overshoot set to the distance past
+	/// the target. Works for legs in any direction; a leg of zero length counts as reached at once.
+	/// </summary>
+	bool HasReachedTarget(out float overshoot)
+	{
+		Vector2 leg = m_pointToReach - m_from;
+		float length = leg.magnitude;
+		Vector2 position = transform.localPosition;
+		overshoot = 0f;
+
+		if (length <= Mathf.Epsilon)
 		{
 			return true;
 		}
-		return false;
+
+		float travelled = Vector2.Dot(position - m_from, leg / length);
+		if (travelled < length)
+		{
+			return false;
+		}
+
+		overshoot = travelled - length;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the piece on the current leg, the given distance past m_from, keeping its depth.
+	/// </summary>
+	void PlaceOnLeg(float distance)
+	{
+		Vector2 direction = (m_pointToReach - m_from).normalized;
+		Vector2 point = m_from + direction * distance;
+		transform.localPosition = new Vector3(point.x, point.y, transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Slides the three-node window one step down the path. When the node after the target has a
+	/// name beginning with '4', the window narrows to the final leg instead and m_nextNeuron is
+	/// cleared, so the next arrival is scored.
+	/// </summary>
+	void AdvanceWindow()
+	{
+		if (m_nextNeuron.m_name[0] == '4')
+		{
+			m_from = m_neuronToReach.Coord;
+			m_neuronToReach = m_neuronToReach.GetNextNeuron();
+			m_pointToReach = m_neuronToReach.Coord;
+			m_nextNeuron = null;
+			return;
+		}
+
+		Debug.Log("curent = " + transform.localPosition + "    //// objectiv = " + m_pointToReach);
+		m_originNeuron = m_neuronToReach;
+		m_neuronToReach = m_originNeuron.GetNextNeuron();
+		m_nextNeuron = m_nextNeuron.GetNextNeuron();
+
+		m_from = m_originNeuron.Coord;
+		m_pointToReach = m_neuronToReach.Coord;
+
+		// The new target's successor is the refreshed m_nextNeuron; null makes this leg the last.
+		if (m_nextNeuron != null)
+		{
+			m_nextToReach = m_nextNeuron.Coord;
+		}
 	}
 
 	void CheckVictorie(int score)
@@ -150,9 +211,17 @@
 		{
 			m_nextNeuron = m_neuronToReach.GetNextNeuron();
 		}
-		else
-		{
-			if(isInRange(m_pointToReach))
+
+		// Arrival is measured along the current leg. A long step can pass several nodes, so the
+		// window keeps advancing, and the distance past each node carries into the next leg,
+		// until the piece lies inside a leg or the per-frame limit is reached. On the final leg,
+		// arrival scores the piece instead.
+		float overshoot;
+		int legsPassed = 0;
+		while (legsPassed < MaxLegsPerFrame && HasReachedTarget(out overshoot))
+		{
+			legsPassed++;
+			if (m_nextNeuron == null)
 			{
 				m_GameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 				
@@ -187,40 +256,11 @@
 				Debug.Log(m_GameManager.LesPoints + "    m_type = " + m_type + "  ///// neuron Type = " + m_neuronToReach.Type);
 				
 				Destroy(this.gameObject);
+				return;
 			}
-			return;
-		}
-
-		// On arrival, this advances once more and clears m_nextNeuron, so the following frames
-		// take the scoring branch above; the return skips the general advance below.
-		if (m_nextNeuron.m_name[0] == '4')
-		{
-			if(isInRange(m_pointToReach))
-			{
-				m_from = m_neuronToReach.Coord;
-				m_neuronToReach = m_neuronToReach.GetNextNeuron();
-				m_pointToReach = m_neuronToReach.Coord;
-				m_nextNeuron = null;
-			}
-
-			return;
-		}
-
-
-
-		if(isInRange(m_pointToReach))
-		{
-			Debug.Log("curent = " + transform.localPosition + "    //// objectiv = " + m_pointToReach);
-			// Slides the three-node window one step down the path.
-			m_originNeuron = m_neuronToReach;
-			m_neuronToReach = m_originNeuron.GetNextNeuron();
-			m_nextNeuron = m_nextNeuron.GetNextNeuron();
-			
-			m_from = m_originNeuron.Coord;
-			m_pointToReach = m_neuronToReach.Coord;
-			
-			// Requires the new target to have a successor.
-			m_nextToReach = m_neuronToReach.GetNextNeuron().Coord;
+
+			AdvanceWindow();
+			PlaceOnLeg(overshoot);
 		}
 	}
 }
